Each Boss_G2 throw area is built from a start corner and an end corner that must be in the right order and inside the grid. Nothing checks this. If someone swaps the corners while moving an area, or lets one slip below column or row 0, a boss probably throws nothing or reads outside the grid. Areas should accept corners in either order and never reach below 0.

Today CheckThrowArea builds each area straight from literal corners, such as Vector2i(0, 4) to Vector2i(4, 6) for the first Boss_G2 and Vector2i(24, 4) to Vector2i(28, 6) for the second. The values are passed through to ThrowBrickAreaFunction as written. That works while every start corner has the smaller X and Y. The areas are edited by hand to line up with each boss's placement, though, and a swapped pair is an easy slip. Corners of (28, 6) and (24, 4) would probably give an empty range once ThrowBrickAreaFunction walks from start to end, and that Boss_G2 would quietly have nothing to throw. A corner at X -2 probably indexes the brick grid below zero.

The fix belongs here, where the stage's areas are defined. I don't want to touch ThrowBrickAreaFunction, which other boss stages probably share. A single private builder in this class takes two corners in any order and sorts each axis into a smaller and a larger value. It then moves any coordinate below 0 up to 0 and constructs the area from the sorted pair. CheckThrowArea calls the builder for both areas, so _throwArea still holds only the left area and _throwArea2 only the right one. The constructor passes them to the two Boss_G2 exactly as before.

I could instead throw when corners are reversed. This is a hard-coded stage, though, and a crash when the boss fight loads is worse than accepting the obvious intent of the two corners. Clamping at 0 is the only bound I can justify from these lines. The upper edge of the stage isn't defined anywhere in this class, so I leave the maximums alone except in one case. If an area lies entirely below 0 on an axis, its maximum ends up below the clamped minimum, and I raise it to match. That gives a single column or row at 0 rather than an inverted range.

For example, corners (28, 6) and (24, 4) now become (24, 4) to (28, 6), the same area the second boss gets today. Corners (-2, 4) and (2, 6) become (0, 4) to (2, 6). Corners (-5, 4) and (-1, 6) collapse to (0, 4) to (0, 6). The current literals are already sorted and non-negative, so both areas come out identical to what is built now. No caller of getBossClass sees a difference.

A test should pin down four things. Reversed corners give the same area as ordered ones. Negative coordinates end at 0. A fully negative axis collapses to 0 rather than producing a maximum below the minimum. The two existing areas still come out as (0, 4)–(4, 6) and (24, 4)–(28, 6), each in its own list.

@@ -46,10 +46,10 @@
 
         public void CheckThrowArea()
         {
-            ThrowBrickAreaFunction a = new ThrowBrickAreaFunction(new Vector2i(0, 4), new Vector2i(4, 6), Brick.BrickType.Level1);
+            ThrowBrickAreaFunction a = CreateThrowArea(new Vector2i(0, 4), new Vector2i(4, 6), Brick.BrickType.Level1);
             _throwArea.Add(a);
 
-            ThrowBrickAreaFunction a2 = new ThrowBrickAreaFunction(new Vector2i(24, 4), new Vector2i(28, 6), Brick.BrickType.Level1);
+            ThrowBrickAreaFunction a2 = CreateThrowArea(new Vector2i(24, 4), new Vector2i(28, 6), Brick.BrickType.Level1);
             _throwArea2.Add(a2);
         }
 
@@ -181,5 +181,25 @@
 
             _enemyInfo.Add(tmp);     //追加
         }
+
+        /// <summary>
+        /// Builds a throw area from two corners given in either order. Each axis is sorted so the
+        /// first corner holds the smaller values, and a coordinate below 0 is moved up to 0.
+        /// </summary>
+        private ThrowBrickAreaFunction CreateThrowArea(Vector2i cornerA, Vector2i cornerB, Brick.BrickType type)
+        {
+            int minX = cornerA.X < cornerB.X ? cornerA.X : cornerB.X;
+            int maxX = cornerA.X < cornerB.X ? cornerB.X : cornerA.X;
+            int minY = cornerA.Y < cornerB.Y ? cornerA.Y : cornerB.Y;
+            int maxY = cornerA.Y < cornerB.Y ? cornerB.Y : cornerA.Y;
+
+            if (minX < 0) minX = 0;
+            if (minY < 0) minY = 0;
+            // An area lying wholly below 0 on an axis collapses to the single line at 0.
+            if (maxX < minX) maxX = minX;
+            if (maxY < minY) maxY = minY;
+
+            return new ThrowBrickAreaFunction(new Vector2i(minX, minY), new Vector2i(maxX, maxY), type);
+        }
     }
 }
